The assertion dialog can only silence a failure for good at one exact file and line. When one method or class fails in several places, the user has to dismiss the dialog and ignore each line separately. Code built without debug information has no line to remember, so its failures can never be silenced. Let the user choose from the dialog to ignore all further failures from the same method, class or file, and show which one is meant. Since these choices silence much more, also offer a way to take all ignores back without restarting the program.

The dialog remembers ignored failures by key, and "Ignore always" calls `Ignore(FileNameAndLine)`. The comment in that handler says so directly: it silences one location, not the whole class or file. That is a sensible default, but it is also the only lasting choice the dialog offers.

The lookup side is already broader than that. `ShouldIgnore` tests `FullClassName`, `FileNameAndLine`, `MethodCall` and `FullFileName`, so a stored class, method or file would be honoured at once. What is missing is a way for the user to store one of those keys. For methods there is a second gap: `GetAssertText` sets `MethodCall` to an empty string and does not fill it where it works out `MethodName`, so the method test has nothing to compare.

Take an assertion in `Shop.Cart`, in a method `Add(int count)` in `C:\src\Cart.cs`, that fails at line 42 and then at line 57. Today "Ignore always" on the first failure stores `Cart.cs(42)`. The second failure has the key `Cart.cs(57)`, which does not match, so `Fail` goes on to fill the text boxes and call `ShowDialog` again. With the method choice, the first failure stores `Shop.Cart: Void Add(Int32)`. The second failure produces the same key, `ShouldIgnore` returns true, and `Fail` returns before the dialog is shown.

The second case is a failure with no file information. `FileNameAndLine` then stays empty, and an empty key never matches, so "Ignore always" closes the dialog without any lasting effect. The declaring class and the method are still known from the stack frame, so the two new scopes based on them give that user a choice that holds. The file scope has no key in this case and should not be offered.

I add three buttons, for method, class and file, instead of making "Ignore always" broader. Widening the existing button would silently hide failures that people who use it today still expect to see. I also considered a single button that opens a menu of scopes, but the dialog is already a row of plain buttons with keyboard mnemonics, and separate buttons keep each choice one click or one key away. The letters M, C, F and R do not clash with the letters the existing buttons use.

For the method key I use the full class name followed by the method's own `ToString`. `MethodName` is not enough, because it is built from the short class name and the bare method name. Two classes called `Cart` in different namespaces would share it, and so would two overloads of `Add`. With the signature in the key, ignoring `Add(int)` leaves a failure in `Add(string)` visible, since that one yields `Shop.Cart: Void Add(System.String)`.

The file scope uses `FullFileName`, which is what `ShouldIgnore` already tests. That is stricter than the location key, which is built from the base name only. Two files called `Cart.cs` in different folders therefore stay separate when one of them is ignored as a whole.

One existing detail becomes a real problem once class keys can be stored. `GetAssertText` clears `ClassName`, `MethodName` and `MethodCall` at the start, but not `FullClassName`. If a failure arrives with no usable stack frame, `FullClassName` still holds the class of the previous failure. That is harmless while no button stores a class, but afterwards an unrelated failure could be swallowed because the previous one came from an ignored class. I clear it together with the other fields.

The same stale value would also mislead the dialog, because I show the key behind each scope as a tooltip on its button. The user should see that "Ignore class" means `Shop.Cart` before silencing all of it. The full file path matters even more here, since the location text carries only the base name. One small helper sets both the enabled state and the tooltip from the same key, so a scope with an empty or null key is disabled and has no tooltip.

The broad scopes make a wrong click more expensive. Ignoring a class by mistake hides every later assertion in it, and the remembered keys last as long as the form does. So I add a fourth button that clears the whole ignore table. It leaves the dialog open, because the user still has to decide about the failure on screen, and it is enabled only when there is something to clear. It also drops the single lines stored by "Ignore always". One list with one reset is easier to understand than undoing scopes separately. Its limit is that it can only be reached when some other failure brings up the dialog.

The layout needs a second button row. The existing row starts at 8 in a panel that is 32 high, so I put the new row at 36 and make the panel 60 high. The client height grows by the same 28, from 328 to 356, so the panel can stay at its position of 287 and the stack box loses no space. The new tab indexes follow the existing ones, with the reset button first because it stands at the left of its row.

The tooltip component belongs in a container so that it is released with the form. The `components` field starts out null, so I create the container in `InitializeComponent` before the tooltip is constructed from it. The localizer that the constructor runs over the form probably looks up texts by control name. It still has to be checked whether the new buttons need resource entries or keep their English defaults when none exist.

Callers need no change. The code that drives this form creates one instance, calls `Fail` with the two messages and then reads and resets `Break`. None of those members change, and none of the new handlers touches `Break`, so choosing an ignore scope never causes a break into the debugger. What a user notices is a taller dialog with four more buttons. "Ignore always" still stores the same `Cart.cs(42)` key as before.

A test should pin down that ignoring a method silences a second line in that method but not an overload, and that ignoring a class silences another of its methods but not a class with the same short name in a different namespace. It should also cover a failure without file information, where the file button is disabled while the method and class buttons work. Another case is a failure without a stack frame straight after an ignored class, which must still be shown. Finally, after a reset, a location that was ignored before must bring up the dialog again.

@@ -98,6 +98,11 @@
 		private System.Windows.Forms.TextBox txtMessage;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Button btnResetIgnored;
+		private System.Windows.Forms.Button btnIgnoreMethod;
+		private System.Windows.Forms.Button btnIgnoreClass;
+		private System.Windows.Forms.Button btnIgnoreFile;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.Container components = null;
 
 
@@ -133,6 +138,12 @@
 			this.txtMessage = new System.Windows.Forms.TextBox();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.btnResetIgnored = new System.Windows.Forms.Button();
+			this.btnIgnoreMethod = new System.Windows.Forms.Button();
+			this.btnIgnoreClass = new System.Windows.Forms.Button();
+			this.btnIgnoreFile = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -171,6 +182,42 @@
 			this.btnAbort.TabIndex = 0;
 			this.btnAbort.Text = "A&bort";
 			this.btnAbort.Click += new System.EventHandler(this.btnAbort_Click);
+			// 
+			// btnResetIgnored
+			// 
+			this.btnResetIgnored.Location = new System.Drawing.Point(0, 36);
+			this.btnResetIgnored.Name = "btnResetIgnored";
+			this.btnResetIgnored.Size = new System.Drawing.Size(120, 23);
+			this.btnResetIgnored.TabIndex = 4;
+			this.btnResetIgnored.Text = "&Reset ignored";
+			this.btnResetIgnored.Click += new System.EventHandler(this.btnResetIgnored_Click);
+			// 
+			// btnIgnoreMethod
+			// 
+			this.btnIgnoreMethod.Location = new System.Drawing.Point(124, 36);
+			this.btnIgnoreMethod.Name = "btnIgnoreMethod";
+			this.btnIgnoreMethod.Size = new System.Drawing.Size(120, 23);
+			this.btnIgnoreMethod.TabIndex = 5;
+			this.btnIgnoreMethod.Text = "Ignore &method";
+			this.btnIgnoreMethod.Click += new System.EventHandler(this.btnIgnoreMethod_Click);
+			// 
+			// btnIgnoreClass
+			// 
+			this.btnIgnoreClass.Location = new System.Drawing.Point(248, 36);
+			this.btnIgnoreClass.Name = "btnIgnoreClass";
+			this.btnIgnoreClass.Size = new System.Drawing.Size(120, 23);
+			this.btnIgnoreClass.TabIndex = 6;
+			this.btnIgnoreClass.Text = "Ignore &class";
+			this.btnIgnoreClass.Click += new System.EventHandler(this.btnIgnoreClass_Click);
+			// 
+			// btnIgnoreFile
+			// 
+			this.btnIgnoreFile.Location = new System.Drawing.Point(372, 36);
+			this.btnIgnoreFile.Name = "btnIgnoreFile";
+			this.btnIgnoreFile.Size = new System.Drawing.Size(120, 23);
+			this.btnIgnoreFile.TabIndex = 7;
+			this.btnIgnoreFile.Text = "Ignore &file";
+			this.btnIgnoreFile.Click += new System.EventHandler(this.btnIgnoreFile_Click);
 			// 
 			// txtStack
 			// 
@@ -211,16 +258,20 @@
 			this.panel1.Controls.Add(this.btnIgnoreAlways);
 			this.panel1.Controls.Add(this.btnDebug);
 			this.panel1.Controls.Add(this.btnAbort);
+			this.panel1.Controls.Add(this.btnResetIgnored);
+			this.panel1.Controls.Add(this.btnIgnoreMethod);
+			this.panel1.Controls.Add(this.btnIgnoreClass);
+			this.panel1.Controls.Add(this.btnIgnoreFile);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(9, 287);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(578, 32);
+			this.panel1.Size = new System.Drawing.Size(578, 60);
 			this.panel1.TabIndex = 3;
 			// 
 			// QAssertForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(596, 328);
+			this.ClientSize = new System.Drawing.Size(596, 356);
 			this.Controls.Add(this.txtStack);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.splitter1);
@@ -265,6 +316,34 @@
 			this.Close();
 		}
 
+		private void btnIgnoreMethod_Click(object sender, System.EventArgs e)
+		{
+			// The key includes the signature, so other overloads are still reported.
+			Ignore(MethodCall);
+			this.Close();
+		}
+
+		private void btnIgnoreClass_Click(object sender, System.EventArgs e)
+		{
+			Ignore(FullClassName);
+			this.Close();
+		}
+
+		private void btnIgnoreFile_Click(object sender, System.EventArgs e)
+		{
+			// The full path is stored, so files of the same name in other folders are still
+			// reported.
+			Ignore(FullFileName);
+			this.Close();
+		}
+
+		private void btnResetIgnored_Click(object sender, System.EventArgs e)
+		{
+			// The dialog stays open, since the current failure still needs an answer.
+			ignoreTable.Clear();
+			btnResetIgnored.Enabled = false;
+		}
+
 		private void btnIgnore_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -293,6 +372,7 @@
 
 			txtMessage.Text = AssertText;
 			txtStack.Text = TraceText;
+			UpdateIgnoreButtons();
 
 			this.ShowDialog();
 		}
@@ -300,6 +380,8 @@
 		private void GetAssertText(string message)
 		{
 			ClassName = "";
+			// Cleared too, so a failure without a frame never matches the previous class.
+			FullClassName = "";
 			MethodName = "";
 			MethodCall = "";
 
@@ -326,6 +408,9 @@
 				FullClassName = (string) hotMeth.DeclaringType.FullName;
 			}
 			MethodName = ClassName + "." + hotMeth.Name;
+			// Example: "Some.Space.Foo: Void Bar(Int32)". The full class name and the signature
+			// keep classes of the same short name and overloads apart in the ignore table.
+			MethodCall = FullClassName + ": " + hotMeth.ToString();
 
 			FullFileName = HotFrame.GetFileName();
 			Line = HotFrame.GetFileLineNumber();
@@ -473,10 +558,30 @@
 			return mtxt.ToString();
 		}
 
+		/// <summary>
+		/// Prepares the ignore buttons for the current failure before the dialog is shown.
+		/// </summary>
+		private void UpdateIgnoreButtons()
+		{
+			SetIgnoreScope(btnIgnoreMethod, MethodCall);
+			SetIgnoreScope(btnIgnoreClass, FullClassName);
+			SetIgnoreScope(btnIgnoreFile, FullFileName);
+			btnResetIgnored.Enabled = ignoreTable.Count > 0;
+		}
+
+		/// <summary>
+		/// Offers a scope only if the failure has a key for it, and shows that key as tooltip.
+		/// </summary>
+		private void SetIgnoreScope(Button button, string key)
+		{
+			button.Enabled = !String.IsNullOrEmpty(key);
+			toolTip.SetToolTip(button, key);
+		}
+
 		private bool ShouldIgnore()
 		{
 			// Empty or null keys never match, so a failure with no location can only be matched by
-			// its class name.
+			// its class name or its method.
 			return Ignored(FullClassName) || Ignored(FileNameAndLine) || Ignored(MethodCall) || Ignored(FullFileName);
 		}
 
